The bomb throw cannot be tuned per unit. Its reach, the height it allows above the thrower and its horizontal speed are all fixed numbers, and there is no way to stop a unit from bombing something right at its feet. Designers should be able to set these four things on the component: farthest distance, nearest distance, highest target and throw speed. Negative distances, and speeds too low to give a usable arc, should not take effect from the inspector, and a too-low speed should not take effect from code either. Units that set nothing must throw exactly as they do today.

The throw is governed by three literals. The validity check rejects a target whose y is more than 1 above the thrower, then rejects one whose squared offset exceeds 25. The attack itself launches with a horizontal speed of 5f. None of them can be reached from outside, since the only public field beside them is PrefabBomb. A designer who wants a long-armed thrower or a flatter toss has to change the code, and that changes every unit using this component at once.

There is also no lower bound on distance. A target at an offset of (1,0,1) has a squared length of 2, which passes the 25 limit, so the unit lobs a bomb almost onto itself. Some units may want that and others won't, so it belongs with the same set of options and not as a new fixed rule. With a nearest distance of 0 the extra comparison can never reject anything, because a squared length is never below zero. That makes 0 the right default.

I put the settings on this component as public fields, next to PrefabBomb, because that is how the prefab is already supplied. Ability_BombV2 asks the unit for this component, can add one with AddComponent, and assigns PrefabBomb. A component added that way gets the field initialisers, so it starts with 5, 0, 1 and 5 and behaves as it does now. Saved prefabs that already carry the component have no stored values for the new fields, and Unity leaves the initialisers in place for those too. I considered passing the numbers in from the ability, but that would need a second file to change and would still leave units placed by hand without control.

For the range I keep comparing squared lengths and square the configured distance. At the default, 5 times 5 is exactly 25 in float, so the boundary doesn't shift: an offset of (3,0,4) gives 25 and is still accepted, while (4,0,4) gives 32 and is still refused. With the farthest distance set to 6 the limit becomes 36 and the second target is accepted. Switching to magnitude would read slightly better, but it brings a square root into a boundary that is exact today, for no gain.

The nearest distance uses a strict less-than, so a target standing exactly on that distance can be hit, which mirrors the inclusive outer edge. With it set to 2 the limit is 4, and the (1,0,1) target from before, at 2, is turned away. The height comparison keeps its strict greater-than and just reads the field, so a target exactly 1 above is still fine by default.

Speed needs a little more care, because it decides the whole arc. The flight value time is distance divided by speedNorm, and the upward speed is 9.8 times that. For a target 5 units away the present code gives a time of 1 and an upward speed of 9.8. Setting the speed to 10 gives 0.5 and 4.9, a lower and quicker throw. The landing point should hold at any speed, since the existing comment describes a drag that takes away half the horizontal travel, and that proportion doesn't depend on the number 5. I restate the comment in those general terms because its figures are only right for the default.

Dividing by the speed means a zero would break the throw, and a tiny value would send the bomb absurdly high. I therefore set a floor of 1, at which a 5-unit throw has a time of 5 and an upward speed of 49. That is already a very tall lob. The floor is applied where the speed is used as well as in OnValidate, because OnValidate only runs in the editor and a script can assign the field at runtime.

OnValidate also keeps both distances from going negative. Squaring would otherwise turn -3 into a quiet range of 3, which nobody would expect. I don't force the nearest distance under the farthest one there. Someone typing 12 into the farthest distance passes through 1 on the way, and a clamp would pull the other value down behind their back. If the two do end up crossed, no target satisfies both checks and the unit simply never throws, which is easy to notice and correct.

One thing still to check is remote playback of the throw. It probably receives the computed launch velocity and drag and not the speed setting, in which case a tuned speed carries over with nothing further to do.

Tests should first pin the defaults: offsets with squared lengths of 25 and 32 on either side of the range, and heights of exactly 1 and just above it. After that I would cover a widened range, a nearest distance of 2 with targets at, inside and beyond it, and the launch velocity at speeds 5, 10 and 0. The last of those should match the result for 1.

@@ -1,7 +1,8 @@
 /*
  * Per-unit bomb thrower registered with the battle manager as a custom building attack. IsValid
- * accepts a live thrower and a prefab, plus a non-null target no more than 1 unit above the
- * thrower and within 5 units. CoAttack spawns the bomb at the thrower's mass center and launches
+ * accepts a live thrower and a prefab, plus a non-null target whose height above the thrower and
+ * distance are inside the limits set on this component (by default at most 1 unit up and 0 to 5
+ * units away). CoAttack spawns the bomb at the thrower's mass center and, at ThrowSpeed, launches
  * it on an arc toward the target. It tags the bomb's GrenadeBuilding with the group and thrower,
  * then passes the launch data to the archer unit.
  */
@@ -16,6 +17,33 @@
     {
         [Header("炸弹预制体")]
         public GameObject PrefabBomb;
+
+        [Header("投掷参数")]
+        [Tooltip("最大投掷距离，超过此距离不投掷")]
+        public float MaxThrowDistance = 5f;
+
+        [Tooltip("最小投掷距离，小于此距离不投掷，0表示不限制")]
+        public float MinThrowDistance = 0f;
+
+        [Tooltip("目标最多可以高出投掷者多少")]
+        public float MaxTargetHeight = 1f;
+
+        [Tooltip("水平投掷速度，越大弹道越平")]
+        public float ThrowSpeed = 5f;
+
+        /// <summary>
+        /// 水平投掷速度下限，速度过低时飞行时间过长，弹道过高
+        /// </summary>
+        private const float LowestThrowSpeed = 1f;
+
+        // Runs in the editor only. A MinThrowDistance above MaxThrowDistance is left alone; such a
+        // unit never throws.
+        void OnValidate()
+        {
+            MaxThrowDistance = Mathf.Max(MaxThrowDistance, 0f);
+            MinThrowDistance = Mathf.Max(MinThrowDistance, 0f);
+            ThrowSpeed = Mathf.Max(ThrowSpeed, LowestThrowSpeed);
+        }
 
         void Awake()
         {
@@ -52,14 +80,20 @@
 
             TroopUnit target = targetCandidate;
             Vector3 t = GameUtility.HorizonOffset(selfTU.transform.position, target.transform.position);
-            if (target.transform.position.y - selfTU.transform.position.y > 1)
+            if (target.transform.position.y - selfTU.transform.position.y > MaxTargetHeight)
             {
                 return false;
             }
 
-            // The squared length is compared, so 25 is a 5-unit radius: an offset of (3,0,4) gives
-            // 25 and passes, (4,0,4) gives 32 and fails.
-            if (t.sqrMagnitude > 25)//直线距离（投掷炸弹发射点距离目标）足够近后，触发炸弹
+            // Squared lengths are compared. At the default MaxThrowDistance of 5 the limit is 25: an
+            // offset of (3,0,4) gives 25 and passes, (4,0,4) gives 32 and fails.
+            float distanceSqr = t.sqrMagnitude;
+            if (distanceSqr > MaxThrowDistance * MaxThrowDistance)//直线距离（投掷炸弹发射点距离目标）足够近后，触发炸弹
+            {
+                return false;
+            }
+
+            if (distanceSqr < MinThrowDistance * MinThrowDistance)//目标过近时，不投掷炸弹
             {
                 return false;
             }
@@ -81,11 +115,12 @@
             Vector3 m = GameUtility.HorizonOffset(targetCandidate.MassCenter, selfTU.MassCenter);
             Vector3 n = m.normalized;
             float distance = m.magnitude;
-            float speedNorm = 5f;
-            // For a target 10 units away, time is 2 s, upward speed 19.6 and AirResistance 1.25.
+            float speedNorm = Mathf.Max(ThrowSpeed, LowestThrowSpeed);
+            // At the default ThrowSpeed of 5, a target 10 units away gives time 2 s, upward speed
+            // 19.6 and AirResistance 1.25. At 10 it gives 1 s, 9.8 and 5, a flatter throw.
             // Gravity near 9.8 returns the bomb to launch height after 2·time, and that drag,
-            // taken as constant horizontal deceleration, trims 10t of travel by 5t to the target
-            // distance.
+            // taken as constant horizontal deceleration, halves the 2·speedNorm·time of travel to
+            // the target distance at any speed.
             float time = distance / speedNorm;  // 飞行时间
             float f = 9.8f * time;
             Vector3 f3Dir = n * speedNorm + Vector3.up * f;
